Text tags from GH_TextTagComponent are always drawn centred on their location, so the text covers the very point it labels and neighbouring markers become hard to read. Let the user choose, per component, between centred text and text whose lower-left corner sits on the point. The choice belongs in the component's context menu, takes effect in the viewports at once, and survives saving and reopening the document. Scripts should be able to read and set it as TagCentred. New components and existing files must keep drawing centred, and baking and the obsolete component stay as they are.

The drawing loop in GH_TextTagComponent hands every tag to Draw2dText with a literal true in the justification argument. That value centres the text on the anchor point, and nothing on the component can alter it. The user can pick a colour and a height, but not where the text sits relative to the location it describes. For a tag that labels a point this is the awkward case, because the glyphs land on top of the thing being labelled.

The display call already supports what is needed. The same argument, when false, puts the lower-left corner of the text on the point, so the text runs up and to the right and leaves the anchor itself clear. I therefore need no offset arithmetic and no second way of drawing. The literal becomes a value held by the component, and everything else in that call, the text, the resolved colour, the point and the height, stays the same.

A concrete case helps. Take a tag whose point projects to x = 200 and y = 100 in screen pixels, with y growing downwards, and suppose its text measures 60 pixels wide and 12 high. Under the present call it covers roughly x 170 to 230 and y 94 to 106, straight across the point. With centring switched off it covers roughly x 200 to 260 and y 88 to 100, touching the point only at its corner. With centring left on, the argument is still true and the first set of numbers holds.

I considered a fourth input parameter, so that each tag could carry its own alignment. That would alter the shape of the component on every canvas, and alignment reads to me as a display preference like the height rather than as data flowing through a definition. The height is already held by the instance, offered in the context menu and stored under TagHeight, so alignment can follow the same path. A single on/off item is enough, since the draw call offers exactly two placements.

In the menu the item goes after Large, behind a separator, because the entries above it form a set of sizes of which at most one is checked. An extra checked entry directly beneath them would look like another size. The item is checked when the text is centred, and clicking it flips the state and redraws through Instances.RedrawAll, the same call the Titlin' handler uses, so open viewports follow immediately. No new solution is needed, because the tags themselves do not change.

Scripts get a plain property called TagCentred. Its setter only stores the value and does not redraw, which leaves a script free to change several components and refresh once at the end. I also keep it away from the shared settings: the choice belongs to one component, and a script that adjusts one instance should not change how components created later begin. The field starts at true, so a freshly placed component looks the way it does today.

Saving needs care, because documents already exist without any alignment value. Read currently puts m_height back to 12 before trying the TagHeight key, so a missing key gives a known result. I do the same with alignment: set it to true, then try the TagCentred key. An older file has no such key, the attempt leaves the value alone, and the tag loads centred. The reset also matters if Read runs on an instance that has already been switched off, since otherwise the old state would linger.

On the writing side I store the key only when centring is off. A component left at the default then writes the same TagHeight entry followed by the base data, with nothing extra. The cost is a small asymmetry, in that absence means true, so a comment beside the write says so. A component that has been switched off writes false, and reading it back gives false. An older build would most likely ignore the unfamiliar key and simply draw centred.

The obsolete component is hidden according to the header comment, and I leave it alone, since a new option there would serve only old definitions. Baking is untouched as well: the header describes the result as a Rhino text dot, and a dot has its own presentation that this screen-space argument does not govern. That same header lists what sets the two components apart, and it would become incomplete, so it has to mention the alignment and its key.

A test should pin down the stored behaviour first. A new instance reports TagCentred as true and writes no TagCentred key; one set to false writes the key and comes back false; and reading data without the key into an instance previously set to false yields true. The height should round-trip unchanged in all three cases. The placement itself is best checked by eye in a viewport, toggling the menu item and confirming that the text moves off the point and that the check mark follows.

@@ -4,8 +4,9 @@
  * and clipping box when iteration 0 begins, appends one tag per valid iteration, and reads that
  * list when drawing and baking. The tag height starts from the shared setting Text2DTagSize, can
  * be changed through TagHeight or the context menu, and is stored per instance under TagHeight in
- * the file. GH_TextTagComponent adds an optional colour per tag; GH_TextTagComponent_OBSOLETE has
- * none and is hidden.
+ * the file. GH_TextTagComponent adds an optional colour per tag and can draw its text either
+ * centred on the point or with its lower-left corner there, stored under TagCentred in the file
+ * when centring is off; GH_TextTagComponent_OBSOLETE has neither and is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,11 @@
         /// printed only the first time any instance picks Titlin'.
         /// </summary>
         private static bool static_Menu_TitlinClicked_b_shrink = false;
+        /// <summary>
+        /// True draws each text centred on its point; false puts the lower-left corner of the text
+        /// on the point. New instances start out centred.
+        /// </summary>
+        private bool m_centred = true;
         private List<GH_TextTag> m_tags = new List<GH_TextTag>();
         private BoundingBox m_clip_box = new BoundingBox();
         private int m_height = Instances.Settings.GetValue("Text2DTagSize", 12);
@@ -430,7 +436,9 @@
                     {
                         t = tag.m_C;
                     }
-                    args.Display.Draw2dText(tag.m_T, t, tag.m_P, true, height);
+                    // With centring off the text runs up and to the right from the point, which
+                    // leaves the point itself uncovered.
+                    args.Display.Draw2dText(tag.m_T, t, tag.m_P, m_centred, height);
                 }
             }
         }
@@ -481,6 +489,33 @@
             GH_DocumentObject.Menu_AppendItem(menu, "Small", Menu_SmallClicked, true, m_height == 14);
             GH_DocumentObject.Menu_AppendItem(menu, "Medium", Menu_MediumClicked, true, m_height == 18);
             GH_DocumentObject.Menu_AppendItem(menu, "Large", Menu_LargeClicked, true, m_height == 22);
+            // The separator keeps this on/off item apart from the sizes, of which at most one is
+            // checked.
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            GH_DocumentObject.Menu_AppendItem(menu, "Centred", Menu_CentredClicked, true, m_centred);
+        }
+        /// <summary>
+        /// Whether the text is centred on its point. Unlike TagHeight, the setter writes no shared
+        /// setting, so it affects this instance only; it does not redraw the viewports.
+        /// </summary>
+        public bool TagCentred
+        {
+            get
+            {
+                return m_centred;
+            }
+            set
+            {
+                m_centred = value;
+            }
+        }
+        /// <summary>
+        /// Flips the alignment of this instance, then redraws so viewports show it at once.
+        /// </summary>
+        private void Menu_CentredClicked(System.Object sender, System.EventArgs e)
+        {
+            m_centred = !m_centred;
+            Instances.RedrawAll();
         }
         /// <summary>
         /// Besides setting the height, the first Titlin' pick in the process prints a line to the
@@ -525,15 +560,24 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("TagHeight", m_height);
+            // Only the non-default alignment is stored; Read takes a missing TagCentred key to
+            // mean centred.
+            if (!m_centred)
+            {
+                writer.SetBoolean("TagCentred", m_centred);
+            }
             return base.Write(writer);
         }
         /// <summary>
-        /// Same fallback to 12 as the obsolete component when TagHeight is absent.
+        /// Same fallback to 12 as the obsolete component when TagHeight is absent; without
+        /// TagCentred the text is centred.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             m_height = 12;
             reader.TryGetInt32("TagHeight", ref m_height);
+            m_centred = true;
+            reader.TryGetBoolean("TagCentred", ref m_centred);
             return base.Read(reader);
         }
 
